The flight stage has a coin prefab slot that scenes fill in, but the controller never uses it, so no coins ever show up during flight. Coins should appear regularly in the gaps between obstacles and fall at the same rising speed as the obstacles. They should enter from above the screen rather than pop up mid-screen, and be reused instead of created and thrown away. The number of obstacles released, the gauge events and the landing sequence must behave exactly as today. Designers also need a way to set how often coins appear, including turning them off.

The controller builds a fixed pool of obstacles from the prefabs and releases them one at a time. The first release comes from RocketController.OnObsticalsReady. After that, Update releases another each time the newest active obstacle is more than obstacleStep (2) units below OBTAVEL.GetScreen.top. Each release shuffles allObstacleList, activates element 0, moves it to the end of activeObstacleList, increments obstacleCount and raises PassedObstacleEvent with 1/30. FlightObstacle hands an obstacle back through OnObstacleReachScreenBottom, and RefreshObstacle only moves it between the two lists. The controller declares a public coinPrefab, and the example flight scene assigns one, but nothing in the controller reads it. The feature is simply missing.

The natural place for a coin is the empty band between two consecutive obstacles. The release rule guarantees that band exists: at the moment of a release in Update, the previous newest obstacle sits more than 2 units below the screen top. I tie each coin to the obstacle whose release creates that band. That gives every coin a clear owner and a clear moment to disappear, namely when its obstacle is handed back in RefreshObstacle. It also keeps the landing condition intact. Landing already waits for activeObstacleList to be empty, and by then every coin has gone back with its obstacle, so no coin is left floating when the planet slides in.

The code suggests two other ways to do this. One is to parent the coin to its obstacle so it scrolls for free. I don't trust that, because FlightObstacle reshuffles its look on recycle and probably changes its own transform in ways that would drag or rescale a child. The other is to give the coin its own off-screen check, but the only screen value the controller uses is GetScreen.top, and duplicating the obstacle's bottom test would be guesswork. Instead the controller moves active coins itself in Update by ObstacleVelocity times Time.deltaTime. That is the same formula FlightObstacle uses, so coins keep pace with the shared, slowly rising speed without any new speed source. The doc comment on ObstacleVelocity says every FlightObstacle uses it, so I widen that sentence to include coins in flight.

Placement needs care. A naive midpoint between the new obstacle and the previous one can land on screen. Take the example scene: the spawner is at y = 7. If the top were 5 and the previous obstacle at 2.9 when the release fires, the midpoint is 4.95, just under the top, and the coin would appear out of nowhere. So while the released obstacle is still above GetScreen.top, I raise the lower bound to the higher of the previous obstacle's y and the screen top. With the same numbers the lower bound becomes 5 and the coin lands at (7 + 5) / 2 = 6. That is above the screen and one unit below its obstacle, inside the band. If the spawner were on or below the top, the rule falls back to the plain midpoint between the two obstacles, which is still strictly inside the band. For x I use obstacleSpawnerTransform.position.x, the column obstacles start from. The vertical position is what keeps the coin in the gap, whatever horizontal look an obstacle takes.

Because the coin sits below its own obstacle, it reaches the bottom before that obstacle does. When the obstacle is handed back, its coin is about a unit lower, probably already out of view, since the obstacle's own reach-bottom test most likely fires below the screen edge. Hiding the coin at that moment therefore causes no visible pop.

Frequency is a public int, coinInterval, defaulting to 2. A coin is placed when obstacleCount, after the increment, is a multiple of the interval. Under the default, releases 2, 4 and so on up to 30 carry coins, 15 in all. An interval of 3 gives releases 3, 6 and so on up to 30, 10 coins. Zero or a negative value turns coins off, and a scene with no coinPrefab also gets none. The first release never gets a coin because there is no previous obstacle and no band below it. I choose a fixed interval over a random chance on purpose. The flight is already deterministic in its count of 30 releases, and a test can then predict exactly how many coins appear.

Pooling follows the obstacles' own pattern. A coin is only out while its owning obstacle is active, so at most one coin per pooled obstacle can be in flight. InitObstacles runs after the obstacle prefabs are instantiated, and there I prewarm one inactive coin per entry in allObstacleList. That avoids instantiation hitches mid-flight. Free coins live in a list, and active ones live in a dictionary keyed by their FlightObstacle.

A collected coin is the awkward case. The coin prefab probably handles pickup itself, either by deactivating or destroying itself. If it deactivates, the controller still holds it, skips moving it while it is inactive, and returns it to the pool with its obstacle, where the next placement reactivates it. If it destroys itself, Unity's overloaded null check makes the stored reference compare equal to null. So releasing skips it, and taking from the pool discards such entries and instantiates a fresh coin if the free list runs dry. That fallback is the only path that creates coins after startup.

AddNewObstacle needs one structural change. The previous newest obstacle has to be read before the new one is appended to activeObstacleList, otherwise the last element is the new obstacle itself. I hold the released obstacle in a local instead of indexing allObstacleList[0] three times, read the previous one, keep the existing order of activation, list moves and counter increment, and then place the coin. PassedObstacleEvent still fires right after with the same gameScalePart. The tests that count that event, and FlightGameScale's gauge, see exactly the same sequence.

RefreshObstacle gains one call to return the obstacle's coin. Its comment currently says only the lists change there, which would become false, so I reword it. The file header also gets a sentence about coins, since it describes the stage's flow.

In Update, coin movement runs first and independently of the obstacle-release block, because coins must keep falling for as long as any exist. They always coexist with active obstacles anyway. Iterating the dictionary's values while changing transforms is safe because the dictionary itself is not modified in that loop. Execution order against FlightObstacle's Update is undefined, but both sides read ObstacleVelocity in the same frame, so any drift is at most one frame's acceleration increment and is negligible.

Nothing public is renamed or removed. coinPrefab keeps its name and meaning, the static events and ObstacleVelocity are untouched, and the example scene's assignment of coinPrefab now simply produces coins. The only new public surface is coinInterval, which Unity serialises with its default of 2 when the component is added from code, as the example scene does.

The empty-pool case in AddNewObstacle, indexing allObstacleList[0] with nothing checked, is a separate concern, and I leave it alone here. The coin logic never adds to or removes from the obstacle lists.

A test should release a full run with the default interval and assert 15 coin placements and 30 PassedObstacleEvent calls. It should check that the first release has no coin, that a coin placed while its obstacle is above the top starts above GetScreen.top, and that handing an obstacle back deactivates its coin and returns it to the pool. A further case should destroy a coin mid-flight, finish the run without errors and show a fresh coin being created when the pool is empty. An interval of 0 should yield no coins.

@@ -3,7 +3,9 @@
  * scroll down at a shared, slowly rising speed. RocketController.OnObsticalsReady releases the
  * first obstacle. After that, Update releases another each time the newest one is below the screen
  * top by more than two units. Each release raises PassedObstacleEvent with 1/30 to fill the gauge,
- * and FlightObstacle.OnObstacleReachScreenBottom hands obstacles back to the pool. After 30
+ * and FlightObstacle.OnObstacleReachScreenBottom hands obstacles back to the pool. Every
+ * coinInterval-th release also puts a pooled coin in the gap below the new obstacle. The coin
+ * falls at ObstacleVelocity and goes back to its pool together with that obstacle. After 30
  * releases, once no obstacle is active, StartLanding fires and the landing planet slides in.
  */
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 public class FlightController : MonoBehaviour {
     public static FlightController Instance;
     /// <summary>
-    /// Every FlightObstacle uses this as its fall speed in units per second. Because the field is
+    /// Every FlightObstacle, and every coin in flight, uses this as its fall speed in units per
+    /// second. Because the field is
     /// static, it keeps its value across scene loads, so InitObstacles sets it to 4 each time.
     /// </summary>
     public static float ObstacleVelocity = 2;
@@ -47,6 +50,16 @@
     private int maxObstacleCount=30;
     private int obstacleCount;
     public GameObject coinPrefab;
+    /// <summary>
+    /// A coin is placed below every coinInterval-th released obstacle, so the default of 2 puts one
+    /// in every second gap. Zero or less, or a missing coinPrefab, turns coins off.
+    /// </summary>
+    public int coinInterval = 2;
+    private readonly List<GameObject> freeCoins = new List<GameObject> ();
+    /// <summary>
+    /// Maps each active obstacle to the coin that rides in the gap just below it.
+    /// </summary>
+    private readonly Dictionary<FlightObstacle, GameObject> activeCoins = new Dictionary<FlightObstacle, GameObject> ();
     private bool isObstaclesReady;
     public GameObject fingerFlightTutorial;
     private bool isTutorialShown;
@@ -92,6 +105,14 @@
             a.Init ();
         }
         ObstacleVelocity = 4;
+        // Each coin belongs to one active obstacle, so one coin per pooled obstacle is enough.
+        if (coinPrefab != null) {
+            for (int i = 0; i < allObstacleList.Count; i++) {
+                GameObject coin = Instantiate (coinPrefab, obstacleSpawnerTransform.position, coinPrefab.transform.rotation);
+                coin.SetActive (false);
+                freeCoins.Add (coin);
+            }
+        }
     }
     private void InitLandingPlanet () {
         landingPlanet.sprite = OBTAVEL.BufferManager.GetVar<Sprite> (Vars.LandingPlanet);
@@ -109,10 +130,14 @@
         if(obstacleCount<maxObstacleCount)
         {
         allObstacleList=OBTAVEL.Utils.Shuffle<FlightObstacle>(allObstacleList);
-        allObstacleList[0].gameObject.SetActive (true);
-        activeObstacleList.Add (allObstacleList[0]);
+        FlightObstacle released = allObstacleList[0];
+        // The newest active obstacle before this release, or null on the first release.
+        FlightObstacle previous = activeObstacleList.Count > 0 ? activeObstacleList[activeObstacleList.Count - 1] : null;
+        released.gameObject.SetActive (true);
+        activeObstacleList.Add (released);
         allObstacleList.RemoveAt(0);
         obstacleCount++;
+        PlaceCoin (released, previous);
         if (PassedObstacleEvent != null) {
             PassedObstacleEvent (gameScalePart);
         }
@@ -121,11 +146,73 @@
     }
     /// <summary>
     /// FlightObstacle has already hidden this obstacle, moved it to the spawner and reshuffled its
-    /// look, so only the lists change here.
+    /// look, so here only the lists change and the obstacle's coin, if any, goes back to its pool.
     /// </summary>
     private void RefreshObstacle (FlightObstacle ob) {
         activeObstacleList.Remove (ob);
         allObstacleList.Add(ob);
+        ReleaseCoin (ob);
+    }
+
+    /// <summary>
+    /// On every coinInterval-th release, puts a coin in the gap between the obstacle just released
+    /// and the one released before it. The first release has no gap below it and gets no coin.
+    /// </summary>
+    private void PlaceCoin (FlightObstacle released, FlightObstacle previous) {
+        if (coinPrefab == null || coinInterval <= 0 || previous == null) {
+            return;
+        }
+        if (obstacleCount % coinInterval != 0) {
+            return;
+        }
+        float upper = released.transform.position.y;
+        float lower = previous.transform.position.y;
+        // While the new obstacle still waits above the screen, the coin goes between it and the
+        // screen top, so it scrolls in instead of popping up mid-screen.
+        if (upper > OBTAVEL.GetScreen.top) {
+            lower = Mathf.Max (lower, OBTAVEL.GetScreen.top);
+        }
+        GameObject coin = TakeCoin ();
+        Vector3 spawn = obstacleSpawnerTransform.position;
+        coin.transform.position = new Vector3 (spawn.x, (upper + lower) * 0.5f, spawn.z);
+        coin.SetActive (true);
+        activeCoins[released] = coin;
+    }
+
+    private GameObject TakeCoin () {
+        while (freeCoins.Count > 0) {
+            GameObject coin = freeCoins[freeCoins.Count - 1];
+            freeCoins.RemoveAt (freeCoins.Count - 1);
+            // A coin that destroyed itself on pickup compares equal to null and is dropped.
+            if (coin != null) {
+                return coin;
+            }
+        }
+        return Instantiate (coinPrefab, obstacleSpawnerTransform.position, coinPrefab.transform.rotation);
+    }
+
+    private void ReleaseCoin (FlightObstacle ob) {
+        GameObject coin;
+        if (!activeCoins.TryGetValue (ob, out coin)) {
+            return;
+        }
+        activeCoins.Remove (ob);
+        if (coin != null) {
+            coin.SetActive (false);
+            freeCoins.Add (coin);
+        }
+    }
+
+    /// <summary>
+    /// Moves coins exactly as FlightObstacle moves itself. Coins that were picked up and hidden
+    /// are skipped until their obstacle hands them back.
+    /// </summary>
+    private void MoveCoins () {
+        foreach (GameObject coin in activeCoins.Values) {
+            if (coin != null && coin.activeSelf) {
+                coin.transform.position -= Vector3.up * ObstacleVelocity * Time.deltaTime;
+            }
+        }
     }
     private void OnEnable () {
         starsBG.DOFade (0, 0);
@@ -163,6 +250,9 @@
     }
 
     private void Update () {
+        if (activeCoins.Count > 0) {
+            MoveCoins ();
+        }
         if (isObstaclesReady && activeObstacleList.Count > 0) {
             ObstacleVelocity += Time.deltaTime * accelerationSpeed;
             // Releases the next obstacle once the newest is more than 2 units below the top. With
